When a BIM model is abandoned during processing, because a task was cancelled or because the processing takes its fallback branch, the same locked removal is written out again in each case. The rule that a model leaves the document only while the model collection is locked should be stated once, so that no exit can drift from the others. Behaviour must stay exactly as it is.

Three exits give up on the model, and each one takes `lock (this.ModelosBim)` and calls `this.EliminarModeloBim(modelo)` inside it. One runs when `tareaSecundaria.SeHaSolicitadoCancelación` is true, one when `tarea.SeHaSolicitadoCancelación` is true after the parameter fill, and one is the `else` branch. The statements are identical. Only the first copy explains why the lock is there, so someone reading the other two has to guess, and someone adding a fourth exit could easily call `EliminarModeloBim` bare.

I want one place that owns both the lock and its explanation. A local function suits this better than a new private method: `modelo` is already in scope at all three exits, the rule concerns only this piece of processing, and the class gains no second removal member to be confused with `EliminarModeloBim`. Moving the lock into `EliminarModeloBim` itself would be the other route, but that would alter what its other callers get, and whether it already locks anything still has to be checked. I also leave the two cancellation checks where they are, because they look at different tasks at different moments, and folding them into the helper would hide that.

The lock object, the model and the call stay the same, so the outcomes do too. Take a secondary task whose `SeHaSolicitadoCancelación` is true: today the code enters the lock, removes the model, leaves the lock and then calls `Limpiar()`. With `EliminarModeloConBloqueo()` in that spot, the sequence is the same, and `Limpiar()` still runs outside the lock. If the flag is false, neither form touches the collection and `Limpiar()` runs alone. In the `else` branch the removal remains unconditional and still finishes before the final `Limpiar()`.

The function goes after the last statement of the method, which C# allows, so the main flow still reads from top to bottom. The explanation of the lock has to move with it and widen a little, since it now speaks for every exit and not just the continuation. `modelo` is captured rather than passed, as the existing delegates already do, and nothing here reassigns it. Local functions need C# 7, which the project probably targets already, though that is worth confirming in the build settings. An exception thrown by the removal still releases the lock and surfaces in the same delegate or call as before.

Models that are added and models that are reloaded both come through this processing, so a test should pin down each exit separately. Cancelling the secondary task, cancelling during the parameter fill, and reaching the `else` branch should each take the model out of `ModelosBim`, while a fill that is not cancelled should trigger no removal. A useful extra check holds the lock on `ModelosBim` from another thread and confirms that the removal waits until it is released.

@@ -51,13 +51,7 @@
 				{
 					if (tareaSecundaria.SeHaSolicitadoCancelación)
 					{
-						// The continuation runs after the task rather than in this call, so the
-						// lock keeps the removal from overlapping other code that locks the same
-						// collection.
-						lock (this.ModelosBim)
-						{
-							this.EliminarModeloBim(modelo);
-						}
+						EliminarModeloConBloqueo();
 					}
 
 					InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.Limpiar();
@@ -121,10 +115,7 @@
 							// instead of being kept.
 							if (tarea.SeHaSolicitadoCancelación)
 							{
-								lock (this.ModelosBim)
-								{
-									this.EliminarModeloBim(modelo);
-								}
+								EliminarModeloConBloqueo();
 							}
 						});
 
@@ -145,13 +136,21 @@
 			}
 			else
 			{
+				EliminarModeloConBloqueo();
+			}
+
+			InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.Limpiar();
+
+			// Every exit that gives up on the model uses this function. Cancellation is handled in a
+			// continuation or a queued task rather than in this call, so the lock keeps the removal
+			// from overlapping other code that locks the same collection.
+			void EliminarModeloConBloqueo()
+			{
 				lock (this.ModelosBim)
 				{
 					this.EliminarModeloBim(modelo);
 				}
 			}
-
-			InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.Limpiar();
 		}
 
 		/// <summary>
